When a clip's strokes are split by layer, erasing part of a filled shape on the line layer only affects its outline. The fill comes back whole in the colour part. The erased area should stay erased there too, so a split clip matches the drawing.

The split takes a filled, outlined stroke from the line layer apart: a copy without its outline goes to the colour list, and a copy without its fill goes to the line list. An eraser on the same layer fails the `stroke.Fill && !stroke.IsEraser` test and falls through to the last branch, which adds it to `line` alone. It therefore travels with the outline but not with the fill it was drawn over. `Color` holds the fill with nothing after it to cut it, so anything that draws the colour part by itself shows the erased area filled in again.

I want the eraser to follow both halves of what it cut. Putting it in the colour list at the point where it occurs keeps the clip's order, so fills drawn later are still untouched by it. I pass the stroke on unchanged, because a filled or outlined eraser has to clear the same area in both lists. I add it only once a line-layer fill has been seen, since before that the colour list holds nothing from the eraser's own layer. This also means `Color` never becomes non-empty because of an eraser. That matters because the knife tool and the patch composer both test the lengths of these arrays to decide which parts to produce.

Take a filled, outlined shape followed by a line eraser. Today `Color` is the fill only and `Line` is the outline then the eraser. Afterwards `Color` is the fill then the eraser, and `Line` is the same as before. With an unfilled line followed by an eraser, `Color` stays empty under both. An eraser that comes before the only filled shape also stays out of `Color`, as it has nothing there to cut.

The matte stays as it is: it is documented as the colour strokes that do not erase, so the eraser goes to `color` directly. If paint strokes share the colour list, the eraser now sits after them as it does in the undivided clip. The renderer probably treats it the same way in both, but that should be checked. A test should pin the order fill, eraser, later fill in `Color`, the unchanged `Line`, a `Matte` free of erasers, and the two cases where `Color` gains nothing.

@@ -50,6 +50,7 @@
         var line = new List<StrokeSnapshot>();
         var detail = new List<StrokeSnapshot>();
         var matte = new List<StrokeSnapshot>();
+        var lineFilled = false;
         foreach (var stroke in strokes)
         {
             if (stroke.Art == ArtLayer.Detail)
@@ -61,11 +62,17 @@
             else if (stroke.Fill && !stroke.IsEraser)
             {
                 AddColor(color, matte, stroke with { Outline = false });
+                lineFilled = true;
                 if (stroke.Outline)
                     line.Add(stroke with { Fill = false });
             }
             else
+            {
+                // The fills of the line layer sit in the colour layer, so its erasers have to cut them there too.
+                if (stroke.IsEraser && lineFilled)
+                    color.Add(stroke);
                 line.Add(stroke);
+            }
         }
         Color = [.. color];
         Line = [.. line];
@@ -73,10 +80,13 @@
         Matte = [.. matte];
     }
 
-    /// <summary>The colour layer, tone included: every fill and every paint stroke, in the order the clip drew them.</summary>
+    /// <summary>
+    /// The colour layer, tone included: every fill and every paint stroke, in the order the clip drew them.
+    /// A line eraser drawn after a line fill is here as well, to cut that fill.
+    /// </summary>
     public StrokeSnapshot[] Color { get; }
 
-    /// <summary>The line layer: every outline.</summary>
+    /// <summary>The line layer: every outline, and every line eraser.</summary>
     public StrokeSnapshot[] Line { get; }
 
     /// <summary>The detail layer.</summary>
